The CAD operation tests do not always leave process-wide settings as they found them. The discovery test clears cs.proeroot and PRO_COMM_MSG_EXE when it finishes, even if the machine or an earlier test had given them values. cs.root also stays changed when connecting or authenticating throws during setup, or when closing the client or the server throws during cleanup. Later tests in the same process then run against the wrong settings. Each of these settings should return to its earlier value, or to unset if it had none, in all these cases, and a test should cover putting a property back.

The settings involved here belong to the whole process and not to one test instance. SystemUtil properties and environment variables outlive the test that changes them, so whatever a test leaves behind is what the next one starts with. The class already means to respect that: Dispose puts cs.root back from previousRoot, and the discovery test has a finally block with a comment about not affecting other tests. Both fall short of what they intend, in different ways.

The discovery test is the clearest case. It sets cs.proeroot to a folder under its own root without first reading what was there. Its finally block then calls ClearProperty on cs.proeroot and sets PRO_COMM_MSG_EXE to null. That is right only if neither had a value before. On a machine where they are configured, a passing run still wipes them for the rest of the process, which is exactly the influence on other tests that the comment says it prevents.

Take cs.proeroot holding "/opt/proe" before the test. Under the present lines it is the temporary folder during the test and unset afterwards, so "/opt/proe" is lost. With the earlier value read first and handed back in the finally block, it is "/opt/proe" again. If it was unset at the start, the earlier value is null and the property is cleared, which is the same result as today. The environment variable follows the same pattern, and it needs no branch, because SetEnvironmentVariable with null already removes the variable.

The cs.root side handles the set and unset cases correctly, but only when everything before it succeeds. Dispose calls manager.Dispose and server.Dispose first, and the restore comes after them with nothing protecting it. If either call throws, the method leaves early and cs.root keeps the value the test gave it. A try around the two calls, with the restore in its finally, closes that gap while the original exception still surfaces.

The constructor has a related hole. xUnit calls Dispose only on an instance whose constructor has returned, so an exception from the connect or authenticate step means no cleanup at all. By then cs.root has probably already been pointed at the temporary folder, and the client and server objects exist. I want those two steps to run the ordinary cleanup on failure and then rethrow with a bare throw, so the exception keeps its stack trace. Should the cleanup itself throw as well, that second exception would replace the first, but cs.root would still be back in place, and that matters more to the tests that follow.

I limit the constructor guard to connecting and authenticating. They are the steps that talk to the other side, and manager is already assigned when they start, so Dispose can run as it stands without a null check. Wrapping the whole constructor would mean handling a half-built instance in Dispose, which is more machinery than this needs.

A shorter route would be to restore cs.root as the very first thing in Dispose, before anything that can throw. I decide against it because the client is still alive at that moment and may still read the property while it winds down, so its last steps would see a different installation root. Keeping the restore after the shutdown preserves the present order on the successful path: client, server, property, then the recursive delete of root. The delete stays outside the finally, so when closing fails the temporary folder remains on disk, just as it does today.

Both cs.root and cs.proeroot need the same choice between ClearProperty and SetProperty, depending on whether the earlier value is null. That choice exists once now, inside Dispose, and the discovery test would otherwise need a second copy. I prefer one small static method in the test class that takes the property name and the earlier value, with the explanation about not storing null moving along with it. The comment in the discovery test's finally block has to change too, since it speaks of clearing where the values are now put back.

Something should pin the rule itself, because a test run on a clean machine would never exercise the branch with an earlier value. A short case can set a property to "changed", put back "before" and expect "before", then put back null and expect GetProperty to return null. Using a property name built from a new Guid keeps that case away from any real setting. The failure paths in the constructor and in Dispose are harder to provoke without a client that throws on demand, so I leave those to reading the code.

None of the existing assertions needs to change. The discovery test still sets cs.proeroot to its own folder and still expects the same PRO_COMM_MSG_EXE path while it runs; only what remains afterwards differs. One limit remains: putting values back does not help tests that run at the same time in the same process and read these settings. That is a question of how the test classes are scheduled, and it probably deserves its own look if other classes touch the same properties.

@@ -81,19 +81,32 @@
             manager.PasswordHash = new string(SecurityUtil.Encrypt("secret".ToCharArray()));
             // Connect and authenticate each run to completion, so every test starts on an
             // authenticated session.
-            manager.RunAndWait(new ConnectCommand());
-            manager.RunAndWait(AutenticateCommandBase.create(manager, null, null));
+            try
+            {
+                manager.RunAndWait(new ConnectCommand());
+                manager.RunAndWait(AutenticateCommandBase.create(manager, null, null));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so cs.root would
+                // stay changed for the tests that follow.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            manager.Dispose();
-            server.Dispose();
-            // Clears the property when none was set before, instead of storing null.
-            if (previousRoot == null)
-                SystemUtil.ClearProperty("cs.root");
-            else
-                SystemUtil.SetProperty("cs.root", previousRoot);
+            try
+            {
+                manager.Dispose();
+                server.Dispose();
+            }
+            finally
+            {
+                // Put back even when closing the client or the server fails.
+                RestoreProperty("cs.root", previousRoot);
+            }
             // The recursive delete also removes the models, logs and exports the tests wrote under
             // root.
             Directory.Delete(root, true);
@@ -107,6 +120,18 @@
             Directory.CreateDirectory(dir);
             // The description lines are the library file's whole content.
             File.WriteAllLines(Path.Combine(dir, library), description);
+        }
+
+        /// <summary>
+        /// Gives a property the value it had before a test changed it.
+        /// </summary>
+        private static void RestoreProperty(string name, string previous)
+        {
+            // Clears the property when none was set before, instead of storing null.
+            if (previous == null)
+                SystemUtil.ClearProperty(name);
+            else
+                SystemUtil.SetProperty(name, previous);
         }
 
         /// <summary>
@@ -138,6 +163,9 @@
         [Fact]
         public void DiscoveryGivesEachPlugInAnIdWithAliasesAndSkipsUnnamedLibraries()
         {
+            // Read before the test changes them, so the finally block can put them back.
+            string previousProeRoot = SystemUtil.GetProperty("cs.proeroot");
+            string previousMsgExe = Environment.GetEnvironmentVariable("PRO_COMM_MSG_EXE");
             string proeRoot = Path.Combine(root, "proe");
             // A pro_comm_msg.exe at this place under cs.proeroot is expected to be found during
             // discovery and published in PRO_COMM_MSG_EXE.
@@ -168,10 +196,10 @@
             }
             finally
             {
-                // Cleared in finally, so a failed assertion cannot leave the property or the
-                // variable set for other tests.
-                SystemUtil.ClearProperty("cs.proeroot");
-                Environment.SetEnvironmentVariable("PRO_COMM_MSG_EXE", null);
+                // Put back in finally, so a failed assertion cannot leave the property or the
+                // variable changed for other tests. A null value removes the variable.
+                RestoreProperty("cs.proeroot", previousProeRoot);
+                Environment.SetEnvironmentVariable("PRO_COMM_MSG_EXE", previousMsgExe);
             }
         }
 
@@ -328,6 +356,19 @@
             Assert.Empty(errors.Refusals);
         }
 
+        [Fact]
+        public void APropertyIsPutBackToItsEarlierValueOrCleared()
+        {
+            // A name of its own, so no real setting is touched.
+            string name = "cs.test." + Guid.NewGuid().ToString("N");
+            SystemUtil.SetProperty(name, "changed");
+            RestoreProperty(name, "before");
+            Assert.Equal("before", SystemUtil.GetProperty(name));
+            // Without an earlier value the property is unset again.
+            RestoreProperty(name, null);
+            Assert.Null(SystemUtil.GetProperty(name));
+        }
+
         /// <summary>
         /// Records each overrider that the status bar is given (null when given back).
         /// </summary>
